Changing the watch's cities can leave the watch and the app disagreeing. If either half of a home/world city swap fails, one city can end up in both places on the watch while the app still shows the old pair. Overlapping city writes can undo each other. A failed swap should leave the watch as it was or, failing that, the app should show what the watch really holds. City writes should take turns, and swapping should be unavailable during any of them. World cities sent during a swap must not undo it, and a DST choice should fail if its city is no longer home.

The home city and the five world cities live in two characteristics, HT_Setting and WT_Set, so a swap is necessarily two writes. Nothing in the present code treats those two writes as one operation. WriteSwapHTWTCity sends the home city and then, inside the answer, sends the world cities without looking at htSuccess. Only at the very end does it combine the two results, and by then the watch may hold half a swap.

Take a watch with London as home and Tokyo as world city 1. If the HT_Setting write succeeds and the WT_Set write fails, the watch holds Tokyo in both places, London is gone from it, and HTCity and WTCity still say London and Tokyo. If the first write fails and the second succeeds, the watch holds London twice and Tokyo is lost. Either way the response is Failure, which a caller naturally reads as "nothing happened".

The second weakness is overlap. EnabledSwapHTWTCity is described as requiring that no city write is in flight, but it tests mIsWritingCities, and only the swap sets that flag. WriteWT5City and WriteHTCityDstSetting never do. Suppose world city 2 is being changed to Paris and a swap is asked for before the answer arrives. The swap copies the old five cities, so its WT_Set value lacks Paris, and when both succeed, Paris vanishes from the watch and from mWT5CityInfo.

The reverse order is just as bad. A DST change asked for during a swap clones the old HTCity, London, and writes it to HT_Setting after the swap has put Tokyo there. London then becomes home again while also being world city 1. Every one of these writes reports success.

The common cause is that each method fixes its value at the moment it is called, while the properties only move once the watch has answered. So I want every city change to go through one path, with one change on its way at a time, and each building its value from the cities known when its turn comes. The three public methods then shrink to a description of what they change.

I considered simply refusing any city write while another is outstanding. That is little code, but two quick WriteWT5City calls both go through today, and callers may well rely on that. Waiting keeps them working; the only difference is that the second answer comes later. For the swap, refusal is already the documented behaviour, and the world time card already checks EnabledSwapHTWTCity, so I keep it and make the property honest by also counting changes on their way or waiting. The two other kinds of write wait.

For the swap itself, I stop after a refused first write, so nothing else is sent. If the second write is refused, I write the old home value back. That value has to be encoded before anything is sent, from the cities as they stand when the change starts. In the example, the watch is given London back and the caller gets one Failure, with properties and watch in agreement.

The write that puts the old value back can itself fail. At that point guessing is wrong, so I read both characteristics and take over what the watch reports, provided both reads succeed and each holds at least one city. The answer is still Failure, but HTCity and WTCity then show the real state. If the reads fail too, the properties stay as they were; there is no better knowledge to be had. ReadCities already turns a decoded list into the five slots, so I share that conversion instead of keeping two copies.

Taking turns is not quite enough behind a swap, because the caller chose its values before the swap finished. Five world cities sent during the London/Tokyo swap still carry Tokyo in slot 1, and writing them literally would leave Tokyo in both places. So if slot 1 is the very city that has become home since the call, I keep the slot 1 that the swap left. A caller who deliberately puts the current home city in slot 1 must not be caught by this, so the check also demands that this city was not home when the call was made.

Two successive five-city writes stay whole, with the last one winning. Merging slot by slot looks tempting, but someone who sets slot 2 to Paris and immediately sets it back would have the second call mistaken for no change. The DST case is different: the setting was picked for a particular home city. If that city's number no longer matches when the turn comes, applying the setting to Tokyo would be a surprise, so it answers Failure. If the swap failed, London is still home and the DST change goes ahead.

Order around the response matters. I update the properties, clear the flag, raise OnWriteResponse, and only then start the next change. A handler may ask for another city write inside the event; it joins the end of the list and the oldest waiting one starts, and the later attempt to start finds the flag set and does nothing. During that event EnabledSwapHTWTCity stays false if others are waiting, which is right.

Disconnecting needs care, because OnDisconnected fails the outstanding requests one after another, and a failing city write would otherwise try to put values back over a dead link. A flag held for the duration of that loop prevents new city traffic. The loop also drains the waiting changes, so each caller still gets exactly one Failure. If the link drops between the two halves, the watch does keep the half swap; I cannot mend that from here, and the cities presumably get read afresh on the next connection.

Some behaviour should not move. With nothing else outstanding, a five-city write or a DST change sends one value to the same characteristic as now and reports the same target. A swap still sends HT_Setting before WT_Set, with the cities encoded as before. WriteHTCityDstSetting still throws at the call if there is no home city, since it reads the city's number before anything is queued, and a null argument to WriteWT5City still fails in Copy.

A test should drive the answers by hand. It should refuse the first half of a swap and see no WT_Set write; refuse the second half and see London written back; refuse that as well and see the properties follow the values read. It should then hold a five-city write open and check that the swap is unavailable, send five cities and a DST change during a swap and check slot 1 and the Failure, and finally disconnect with one change running and two waiting and count three failures.

@@ -11,7 +11,8 @@
 	/// through it; each is answered asynchronously on the UI thread by OnUpdatedResponse or
 	/// OnWriteResponse. The home city lives in the watch's HT_Setting characteristic and the five
 	/// world cities in WT_Set (world city 1 is WTCity), so a swap or a city write changes both
-	/// the watch and these properties once the watch has taken it.
+	/// the watch and these properties once the watch has taken it. City changes go to the watch
+	/// one at a time, in the order asked for.
 	/// </summary>
 	public class ConnectingWatch : IWatch
 	{
@@ -40,7 +41,15 @@
 		private const int MISSION_STAMP_CHARACTERISTIC = 0x54;
 
 		private WT5CityInfo mWT5CityInfo = new WT5CityInfo();
+
+		/// <summary> City changes asked for and not started yet, oldest first. </summary>
+		private readonly List<CityChange> mCityChanges = new List<CityChange>();
+
+		/// <summary> A city change is on its way to the watch. </summary>
 		private bool mIsWritingCities;
+
+		/// <summary> The link is gone and what is unanswered is being failed: no city goes out. </summary>
+		private bool mIsDisconnecting;
 
 		internal ConnectingWatch(BLEManager manager, string identifier, WatchConstants.WatchModel watchModel, string nickName)
 		{
@@ -87,7 +96,10 @@
 		/// <summary> The cities can be swapped while the watch is connected, both are known and no city write is in flight. </summary>
 		public bool EnabledSwapHTWTCity
 		{
-			get { return HTCity != null && WTCity != null && !mIsWritingCities && ConnectionState == ConnectionState.CONNECTED; }
+			get {
+				return HTCity != null && WTCity != null && !mIsWritingCities && mCityChanges.Count == 0
+					&& ConnectionState == ConnectionState.CONNECTED;
+			}
 		}
 
 		public WatchConstants.BatteryLevel BatteryLevel { get; private set; }
@@ -149,52 +161,56 @@
 			});
 		}
 
-		/// <summary> Exchanges the home city and world city 1 on the watch. </summary>
+		/// <summary>
+		/// Exchanges the home city and world city 1 on the watch. If the watch takes only the
+		/// first half, that half is put back and the swap fails.
+		/// </summary>
 		public void WriteSwapHTWTCity()
 		{
 			if (!EnabledSwapHTWTCity) {
 				BLEManager.PostToMainThread(() => OnWriteResponse(this, new WriteResponseEventArgs { Result = WatchConstants.GattResult.Failure, Target = WatchConstants.GattTarget.WriteSwapHTWTCity }));
 				return;
 			}
-			var wt5CityInfo = WT5CityInfo;
-			City htCity = wt5CityInfo.WTCity1;
-			wt5CityInfo.WTCity1 = HTCity;
-			mIsWritingCities = true;
-			Write((int)WatchConstants.GattTarget.HT_Setting, -1, EncodeCities(htCity), htSuccess => {
-				Write((int)WatchConstants.GattTarget.WT_Set, -1, EncodeCities(wt5CityInfo), wtSuccess => {
-					mIsWritingCities = false;
-					if (htSuccess && wtSuccess) {
-						HTCity = htCity;
-						mWT5CityInfo = wt5CityInfo;
-					}
-					OnWriteResponse(this, new WriteResponseEventArgs {
-						Result = (htSuccess && wtSuccess) ? WatchConstants.GattResult.Success : WatchConstants.GattResult.Failure,
-						Target = WatchConstants.GattTarget.WriteSwapHTWTCity
-					});
-				});
-			});
-		}
-
+			ChangeCities(WatchConstants.GattTarget.WriteSwapHTWTCity, cities => {
+				City htCity = cities.HTCity;
+				cities.HTCity = cities.WT5CityInfo.WTCity1;
+				cities.WT5CityInfo.WTCity1 = htCity;
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Writes the five world cities. When a swap that was still under way has made their world
+		/// city 1 the home city, world city 1 stays as the swap left it.
+		/// </summary>
 		public void WriteWT5City(WT5CityInfo wt5CityInfo)
 		{
-			var cities = Copy(wt5CityInfo);
-			Write((int)WatchConstants.GattTarget.WT_Set, -1, EncodeCities(cities), success => {
-				if (success) {
-					mWT5CityInfo = cities;
-				}
-				OnWriteResponse(this, new WriteResponseEventArgs { Result = success ? WatchConstants.GattResult.Success : WatchConstants.GattResult.Failure, Target = WatchConstants.GattTarget.WT_Set });
-			});
-		}
-
+			var asked = Copy(wt5CityInfo);
+			City htCity = HTCity;
+			ChangeCities(WatchConstants.GattTarget.WT_Set, cities => {
+				if (asked.WTCity1 != htCity && asked.WTCity1 == cities.HTCity) {
+					asked.WTCity1 = cities.WT5CityInfo.WTCity1;
+				}
+				cities.WT5CityInfo = asked;
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Writes the DST setting of the present home city. It fails when a swap that was still
+		/// under way has made another city the home city.
+		/// </summary>
 		public void WriteHTCityDstSetting(CityConstants.DstSetting dstSetting)
 		{
-			City htCity = HTCity.Clone;
-			htCity.DstSetting = dstSetting;
-			Write((int)WatchConstants.GattTarget.HT_Setting, -1, EncodeCities(htCity), success => {
-				if (success) {
-					HTCity = htCity;
-				}
-				OnWriteResponse(this, new WriteResponseEventArgs { Result = success ? WatchConstants.GattResult.Success : WatchConstants.GattResult.Failure, Target = WatchConstants.GattTarget.HT_Setting });
+			var cityNo = HTCity.CityNo;
+			ChangeCities(WatchConstants.GattTarget.HT_Setting, cities => {
+				if (cities.HTCity.CityNo != cityNo) {
+					return false;
+				}
+				City htCity = cities.HTCity.Clone;
+				htCity.DstSetting = dstSetting;
+				cities.HTCity = htCity;
+				return true;
 			});
 		}
 
@@ -242,7 +258,15 @@
 		internal void OnDisconnected()
 		{
 			mIsWritingCities = false;
-			while (mRequests.Count > 0) {
+			mIsDisconnecting = true;
+			while (mRequests.Count > 0 || mCityChanges.Count > 0) {
+				if (mRequests.Count == 0) {
+					// Only city changes that never started are left.
+					CityChange change = mCityChanges[0];
+					mCityChanges.RemoveAt(0);
+					FinishCityChange(change, false);
+					continue;
+				}
 				Request request = mRequests[0];
 				mRequests.RemoveAt(0);
 				if (request.OnRead != null) {
@@ -251,6 +275,7 @@
 					request.OnWritten(false);
 				}
 			}
+			mIsDisconnecting = false;
 		}
 
 		/// <summary>
@@ -279,13 +304,7 @@
 					if (wtCities.Count == 0) {
 						wtCities.Add(CityData.Instance.GetCity(0));
 					}
-					mWT5CityInfo = new WT5CityInfo {
-						WTCity1 = wtCities[0],
-						WTCity2 = (wtCities.Count > 1) ? wtCities[1] : null,
-						WTCity3 = (wtCities.Count > 2) ? wtCities[2] : null,
-						WTCity4 = (wtCities.Count > 3) ? wtCities[3] : null,
-						WTCity5 = (wtCities.Count > 4) ? wtCities[4] : null
-					};
+					mWT5CityInfo = ToWT5CityInfo(wtCities);
 					if (wtValue == null || wtValue.Length == 0) {
 						Write((int)WatchConstants.GattTarget.WT_Set, -1, EncodeCities(mWT5CityInfo), success => { });
 					}
@@ -368,6 +387,127 @@
 				registered.mSensorData = value;
 				mManager.SaveRegisteredWatches();
 			}
+		}
+
+		/// <summary>
+		/// Queues a change of the cities. Its turn comes when those before it are answered; apply
+		/// then gets the cities as they are known at that time and changes them, or returns false
+		/// if the change no longer fits them. The target is what OnWriteResponse reports.
+		/// </summary>
+		private void ChangeCities(WatchConstants.GattTarget target, Func<WatchCities, bool> apply)
+		{
+			mCityChanges.Add(new CityChange { Target = target, Apply = apply });
+			StartCityChange();
+		}
+
+		/// <summary> Starts the oldest waiting city change, unless one is on its way. </summary>
+		private void StartCityChange()
+		{
+			if (mIsWritingCities || mIsDisconnecting || mCityChanges.Count == 0) {
+				return;
+			}
+			CityChange change = mCityChanges[0];
+			mCityChanges.RemoveAt(0);
+			mIsWritingCities = true;
+			var cities = new WatchCities { HTCity = HTCity, WT5CityInfo = WT5CityInfo };
+			if (!change.Apply(cities)) {
+				FinishCityChange(change, false);
+				return;
+			}
+			var steps = new List<CityStep>();
+			if (change.Target != WatchConstants.GattTarget.WT_Set) {
+				steps.Add(new CityStep {
+					Characteristic = (int)WatchConstants.GattTarget.HT_Setting,
+					Value = EncodeCities(cities.HTCity),
+					OldValue = EncodeCities(HTCity)
+				});
+			}
+			if (change.Target != WatchConstants.GattTarget.HT_Setting) {
+				steps.Add(new CityStep {
+					Characteristic = (int)WatchConstants.GattTarget.WT_Set,
+					Value = EncodeCities(cities.WT5CityInfo),
+					OldValue = EncodeCities(mWT5CityInfo)
+				});
+			}
+			WriteCitySteps(steps, 0, success => {
+				if (success) {
+					HTCity = cities.HTCity;
+					mWT5CityInfo = cities.WT5CityInfo;
+				}
+				FinishCityChange(change, success);
+			});
+		}
+
+		/// <summary> Answers a city change, then starts the next one. </summary>
+		private void FinishCityChange(CityChange change, bool success)
+		{
+			mIsWritingCities = false;
+			OnWriteResponse(this, new WriteResponseEventArgs {
+				Result = success ? WatchConstants.GattResult.Success : WatchConstants.GattResult.Failure,
+				Target = change.Target
+			});
+			StartCityChange();
+		}
+
+		/// <summary> Writes the steps from index on. When one fails, those before it are put back. </summary>
+		private void WriteCitySteps(List<CityStep> steps, int index, Action<bool> onDone)
+		{
+			if (index == steps.Count) {
+				onDone(true);
+				return;
+			}
+			Write(steps[index].Characteristic, -1, steps[index].Value, success => {
+				if (success) {
+					WriteCitySteps(steps, index + 1, onDone);
+				} else {
+					PutBackCitySteps(steps, index - 1, onDone);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Writes the old values of the steps from index down to the first. When the watch does not
+		/// take one, the cities are read from it instead, so that the properties tell what it holds.
+		/// </summary>
+		private void PutBackCitySteps(List<CityStep> steps, int index, Action<bool> onDone)
+		{
+			if (index < 0 || mIsDisconnecting) {
+				onDone(false);
+				return;
+			}
+			Write(steps[index].Characteristic, -1, steps[index].OldValue, success => {
+				if (success) {
+					PutBackCitySteps(steps, index - 1, onDone);
+				} else {
+					ReadBackCities(() => onDone(false));
+				}
+			});
+		}
+
+		/// <summary> Takes over the cities that the watch holds; they stay as they are if it cannot tell. </summary>
+		private void ReadBackCities(Action onDone)
+		{
+			if (mIsDisconnecting) {
+				onDone();
+				return;
+			}
+			Read((int)WatchConstants.GattTarget.HT_Setting, -1, (htSuccess, htValue) => {
+				if (!htSuccess) {
+					onDone();
+					return;
+				}
+				Read((int)WatchConstants.GattTarget.WT_Set, -1, (wtSuccess, wtValue) => {
+					if (wtSuccess) {
+						List<City> htCities = DecodeCities(htValue);
+						List<City> wtCities = DecodeCities(wtValue);
+						if (htCities.Count > 0 && wtCities.Count > 0) {
+							HTCity = htCities[0];
+							mWT5CityInfo = ToWT5CityInfo(wtCities);
+						}
+					}
+					onDone();
+				});
+			});
 		}
 
 		private static WT5CityInfo Copy(WT5CityInfo info)
@@ -378,6 +518,18 @@
 				WTCity3 = info.WTCity3,
 				WTCity4 = info.WTCity4,
 				WTCity5 = info.WTCity5
+			};
+		}
+
+		/// <summary> The world cities read from the watch, at least one, in their slots. </summary>
+		private static WT5CityInfo ToWT5CityInfo(List<City> wtCities)
+		{
+			return new WT5CityInfo {
+				WTCity1 = wtCities[0],
+				WTCity2 = (wtCities.Count > 1) ? wtCities[1] : null,
+				WTCity3 = (wtCities.Count > 2) ? wtCities[2] : null,
+				WTCity4 = (wtCities.Count > 3) ? wtCities[3] : null,
+				WTCity5 = (wtCities.Count > 4) ? wtCities[4] : null
 			};
 		}
 
@@ -451,6 +603,27 @@
 			return new DateTime(BitConverter.ToInt64(value, index));
 		}
 
+		/// <summary> The cities that a change works on. </summary>
+		private class WatchCities
+		{
+			public City HTCity;
+			public WT5CityInfo WT5CityInfo;
+		}
+
+		private class CityChange
+		{
+			public WatchConstants.GattTarget Target;
+			public Func<WatchCities, bool> Apply;
+		}
+
+		/// <summary> One write of a city change, and the value it replaces. </summary>
+		private class CityStep
+		{
+			public int Characteristic;
+			public byte[] Value;
+			public byte[] OldValue;
+		}
+
 		private class Request
 		{
 			public int Characteristic;
